The three achievement notification filter options each tie a filter to a kind of notification, but that reference is only reachable by naming the concrete class. Code that receives the exported achievement options as a set cannot tell which ones are notification options or which reference belongs to which filter, so it has to repeat the three classes by hand. We want that information to be readable from the collected options themselves. It should also be possible to turn selected filter ids into notification references, and references back into filter ids. Existing ids, references, titles and sections must stay as they are.

Each of the three notification options, AchNotifyNewAchUpdatesOption, AchNotifyNewNotesCreatedOption and AchNotifyRecentNoteUpdatesOption, declares a public static NotificationRef next to its public static StaticId. The values are "ach-updated", "note-added" and "note-updated". The comment on the first one says that the string links the option to a kind of notification, so this pairing of id and reference is the whole point of these classes.

The trouble is where the pairing lives. All three classes are exported with typeof(IFilterSecondaryAchievementsOption), so a consumer probably receives them as a sequence of that interface, mixed with the other achievement options. A static field does not belong to an instance, and C# does not let me read it through an interface reference. Whoever holds the set therefore has the right objects in hand but cannot ask them for their reference.

The remaining routes are all awkward. A consumer can write three type checks, build its own table from the three class names, or use reflection to look for a field called NotificationRef. The first two of these silently miss a fourth notification option that is added later. The Section number does not help much either: the header says that section 4 holds the notification options, but a section is a display grouping and says nothing about the reference.

So the first need is an instance-level view of the pair. I want a small interface, IAchNotificationFilterOption, with an int FilterId and a string NotificationRef, implemented by the three classes. Membership of that interface then answers the question of whether an option is a notification option, and the two properties answer which id and which reference it has.

The static fields have to stay, because other code may name them directly, and the StaticId field exists in every one of these classes. A class cannot have a public instance property called NotificationRef beside a static field with the same name, so an ordinary implicit implementation is impossible without a rename. Explicit interface implementation solves this: the interface member returns the static field, and both names coexist. It also keeps the values in one place, since the properties read StaticId and NotificationRef at the time of the call and hold no copy.

Explicit implementation has a second benefit. The public surface of the option classes gains no new property, so if the options are serialised somewhere by their runtime type, which I would still have to check, a serialiser that looks at public properties does not start to emit extra members. I prefer this to an intermediate base class with a public property. Such a base class would also force the constructors to be reshaped for a gain that the interface already gives.

The second need is the translation itself, and I put it in extension methods over IEnumerable of IFilterSecondaryAchievementsOption. The alternative is a static dictionary that lists the three classes. That would work today, but it is a second list to maintain, and it could disagree with what is actually exported. Working on the collected set means that a new notification option takes part as soon as it implements the interface and is exported like the others.

Three operations are enough. GetNotificationOptions narrows a set to its notification options. GetNotificationRefs takes the selected filter ids and gives the references to look for. GetNotificationFilterIds goes the other way, from the references of some notifications to the filters that cover them. Both translations take several values at once, because filters can plausibly be combined and notifications tend to come in batches. A sequence with one element covers the single case.

Here is a concrete input. The set contains a PendingFirstTimeApprovalFilterSecondaryOption, an AchNotifyNewAchUpdatesOption and an AchNotifyRecentNoteUpdatesOption, and the user has selected the StaticId of the first two. With the present code there is nothing to call, and the string "ach-updated" can only be obtained by writing AchNotifyNewAchUpdatesOption.NotificationRef. With the new code, GetNotificationRefs returns a list holding just "ach-updated". The pending option does not implement the interface, so its id contributes nothing, and the note option is left out because its id is not selected.

In the other direction, take the same set and the references "note-updated", "note-updated" and "something-else". GetNotificationFilterIds returns one id, AchNotifyRecentNoteUpdatesOption.StaticId. The repeated reference collapses because the input goes into a HashSet, and the unknown reference matches no option. I think ignoring unknown values is right in both directions: the selected ids will normally include filters that have nothing to do with notifications, and there may be kinds of notification for which no filter exists.

Comparison of references is ordinal and case-sensitive. The three strings are lower-case identifiers and not display text, so a culture-aware or case-insensitive match would only hide a mistake. "Note-Added" therefore does not match "note-added". Results follow the order of the option set and not the order of the argument, which keeps the output stable for the same set whatever order the user clicks in.

Duplicates in the option set need a decision too. If the same class ends up registered twice, the set holds two instances with equal ids, and callers should not see the id or reference twice. GetNotificationOptions therefore keeps the first option for each FilterId, and the two translations build on it. This assumes that the three ids taken from SecondaryFilterId differ from one another, which is probably true, since they identify separate filters. GetNotificationRefs additionally applies Distinct to the strings, so two different options that share a reference would yield it once.

An empty selection gives an empty list and not every reference, because turning "nothing selected" into "everything" is a policy that belongs to the caller. A null sequence is a programming error, so it raises ArgumentNullException, and the methods build their lists before returning, so that exception appears at the call itself. The new code needs System, System.Collections.Generic and System.Linq, and the header comment should mention the interface and the translation, since it describes what the options carry.

Tests should pin the pairs first: each of the three options, cast to IAchNotificationFilterOption, returns its own StaticId and its own reference string. Then they should cover a mixed set in both directions, an unknown id and an unknown reference, a repeated instance, a reference in different case, and empty input. One more check is worth having, namely that an option such as PendingFirstTimeApprovalFilterSecondaryOption is not returned by GetNotificationOptions. The static fields and the constructors keep their present values, so code that names them directly keeps working.

@@ -4,14 +4,38 @@
  * class's static id from SecondaryFilterId into Id, sets the display title and assigns a Section
  * number that groups the options: 1 for the overall options, 2 for the deliverable one, 3 for the
  * two indicator options, 4 for the notification options that also carry a NotificationRef, and 100
- * for the single individuals option.
+ * for the single individuals option. The notification options also implement
+ * IAchNotificationFilterOption, so their id and reference can be read from a collected instance,
+ * and AchNotificationFilterOptionExtensions translates between filter ids and notification
+ * references over a collected set.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Attain.Contract;
 using Attain.Core.Contract.Filters;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Attain.Core.SecondaryFilters
 {
+	/// <summary>
+	/// Implemented by the achievement options that stand for a kind of notification. It makes the
+	/// static id and notification reference of such an option readable from an instance, so code
+	/// that holds a collected set of options does not have to name the concrete classes.
+	/// </summary>
+	public interface IAchNotificationFilterOption
+	{
+		/// <summary>
+		/// The filter id of the option, the same value as its StaticId.
+		/// </summary>
+		int FilterId { get; }
+
+		/// <summary>
+		/// The reference of the kind of notification that the option filters on.
+		/// </summary>
+		string NotificationRef { get; }
+	}
+
 	//Overall
 	[Export(typeof(IFilterSecondaryAchievementsOption))]
 	public class AchOverdueFilterSecondaryOption : FilterSecondaryAchievementsOptionBase
@@ -78,7 +102,7 @@
 	}
 
 	[Export(typeof(IFilterSecondaryAchievementsOption))]
-	public class AchNotifyNewAchUpdatesOption : FilterSecondaryAchievementsOptionBase
+	public class AchNotifyNewAchUpdatesOption : FilterSecondaryAchievementsOptionBase, IAchNotificationFilterOption
 	{
 		public static int StaticId = SecondaryFilterId.AchNotifyNewAchUpdates;
 		/// <summary>
@@ -86,6 +110,12 @@
 		/// the option to a kind of notification.
 		/// </summary>
 		public static string NotificationRef = "ach-updated";
+
+		// Implemented explicitly, because the static field already takes the name NotificationRef.
+		int IAchNotificationFilterOption.FilterId => StaticId;
+
+		string IAchNotificationFilterOption.NotificationRef => NotificationRef;
+
 		public AchNotifyNewAchUpdatesOption()
 		{
 			Id = StaticId;
@@ -95,13 +125,18 @@
 	}
 
 	[Export(typeof(IFilterSecondaryAchievementsOption))]
-	public class AchNotifyNewNotesCreatedOption : FilterSecondaryAchievementsOptionBase
+	public class AchNotifyNewNotesCreatedOption : FilterSecondaryAchievementsOptionBase, IAchNotificationFilterOption
 	{
 		public static int StaticId = SecondaryFilterId.AchNotifyNewNoteCreates;
 		/// <summary>
 		/// Same pattern as the update option, with its own notification reference.
 		/// </summary>
 		public static string NotificationRef = "note-added";
+
+		int IAchNotificationFilterOption.FilterId => StaticId;
+
+		string IAchNotificationFilterOption.NotificationRef => NotificationRef;
+
 		public AchNotifyNewNotesCreatedOption()
 		{
 			Id = StaticId;
@@ -111,13 +146,18 @@
 	}
 
 	[Export(typeof(IFilterSecondaryAchievementsOption))]
-	public class AchNotifyRecentNoteUpdatesOption : FilterSecondaryAchievementsOptionBase
+	public class AchNotifyRecentNoteUpdatesOption : FilterSecondaryAchievementsOptionBase, IAchNotificationFilterOption
 	{
 		public static int StaticId = SecondaryFilterId.AchNotifyRecentNoteUpdates;
 		/// <summary>
 		/// The third notification option; the three differ only in id, title and reference.
 		/// </summary>
 		public static string NotificationRef = "note-updated";
+
+		int IAchNotificationFilterOption.FilterId => StaticId;
+
+		string IAchNotificationFilterOption.NotificationRef => NotificationRef;
+
 		public AchNotifyRecentNoteUpdatesOption()
 		{
 			Id = StaticId;
@@ -229,4 +269,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Translates between filter ids and notification references over a collected set of
+	/// achievement options. Options that are not notification options are ignored, so the whole
+	/// set can be passed in.
+	/// </summary>
+	public static class AchNotificationFilterOptionExtensions
+	{
+		/// <summary>
+		/// Returns the notification options of the set, in the order of the set. Only the first
+		/// option with a given filter id is kept, so a repeated registration has no effect.
+		/// </summary>
+		public static IReadOnlyList<IAchNotificationFilterOption> GetNotificationOptions(
+			this IEnumerable<IFilterSecondaryAchievementsOption> options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException(nameof(options));
+			}
+
+			var notificationOptions = new List<IAchNotificationFilterOption>();
+			var seenFilterIds = new HashSet<int>();
+			foreach (var option in options.OfType<IAchNotificationFilterOption>())
+			{
+				if (seenFilterIds.Add(option.FilterId))
+				{
+					notificationOptions.Add(option);
+				}
+			}
+
+			return notificationOptions;
+		}
+
+		/// <summary>
+		/// Returns the notification references that belong to the selected filters, each once and
+		/// in the order of the option set. Ids of other filters are ignored, and an empty
+		/// selection gives an empty list.
+		/// </summary>
+		public static IReadOnlyList<string> GetNotificationRefs(
+			this IEnumerable<IFilterSecondaryAchievementsOption> options,
+			IEnumerable<int> selectedFilterIds)
+		{
+			if (selectedFilterIds == null)
+			{
+				throw new ArgumentNullException(nameof(selectedFilterIds));
+			}
+
+			var selected = new HashSet<int>(selectedFilterIds);
+			return options.GetNotificationOptions()
+				.Where(option => selected.Contains(option.FilterId))
+				.Select(option => option.NotificationRef)
+				.Distinct(StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the ids of the filters that cover the given notification references, each once
+		/// and in the order of the option set. References are compared case-sensitively, and those
+		/// without a filter are ignored.
+		/// </summary>
+		public static IReadOnlyList<int> GetNotificationFilterIds(
+			this IEnumerable<IFilterSecondaryAchievementsOption> options,
+			IEnumerable<string> notificationRefs)
+		{
+			if (notificationRefs == null)
+			{
+				throw new ArgumentNullException(nameof(notificationRefs));
+			}
+
+			var references = new HashSet<string>(notificationRefs, StringComparer.Ordinal);
+			return options.GetNotificationOptions()
+				.Where(option => references.Contains(option.NotificationRef))
+				.Select(option => option.FilterId)
+				.ToList();
+		}
+	}
+
 }
